Repeated sub-templates in mail bodies and subjects can only reach an item's properties. A list of plain strings or numbers therefore cannot be printed: the length of a string is available, but its text is not. Let the name `this` inside a sub-template stand for the current item, without changing what any name that already resolves gives today. Document it for callers of AddEnumerableVariable.

When an enumerable variable is rendered, each non-null item gets its own interpolator. That interpolator is fed by the providers GetVariableProvidersForObject builds from the item's properties, followed by the factory's own variables. Nothing in that sequence represents the item itself. This suits objects with named properties, but a string offers little beyond Length, and an int has no public properties at all. To list part names today, a caller has to wrap every string in an object with one property.

I want a reserved name for the item, and `this` reads naturally in a template and is unlikely to be a property name, since C# only allows it in escaped form. Its position in the sequence matters more. The callback probably takes the first provider that answers, as the existing comment about shadowing implies, so I put the new provider last, after the item's properties and the factory variables. A caller who has already registered a variable called this keeps getting that value, and only a name that finds nothing today changes its result. Putting it first would be simpler to explain, but it would silently override such a variable.

The item also needs the right kind of provider. GetVariableProvidersForObject already makes that choice for property values: an enumerable that is not a string becomes an EnumerableVariableProvider, and anything else becomes a FormattableVariableProvider. I move that choice into a small helper used both for properties and for the item, rather than writing the test twice. A list of lists then works too, because an inner list can be repeated with `this` followed by its own sub-template, and inside that `this` means the inner item. Null items are still skipped before any provider is built, so the helper never receives null from either caller.

Take the items Fuse and V-belt under the key Parts. The body {Parts [{Length}]} gives " [4] [6]" today, which existing callers rely on, and it still does, because Length is found among the item's properties before the new provider is asked. The body {Parts [{this}]} finds no provider today, so each item falls to the failed-lookup behaviour, which gives " [] []" if that is set to return an empty string. With the new provider it gives " [Fuse] [V-belt]". The isHtml flag goes through the same callback as before, so item text in an HTML body should be encoded like any other value.

Tests should pin down the string case above, a list of numbers with a format specifier such as {this:F2}, and a list of string lists. They should also cover an item containing an ampersand in an HTML body, and a factory variable named this that still wins over the item. The summary on AddEnumerableVariable needs to mention the name too, because template authors have no other way to learn of it.

@@ -198,7 +198,9 @@
         }
 
         /// <summary>
-        /// Add a list of variables from any IEnumerable to a string
+        /// Add a list of variables from any IEnumerable to a string. The sub-template that follows
+        /// the key is rendered once per item; in it, each property of the item is a variable, and
+        /// "this" stands for the item itself unless another variable has that name.
         /// </summary>
         public void AddEnumerableVariable(string key, IEnumerable values)
         {
@@ -434,7 +436,12 @@
                         if (type == null) continue;
                         // The item's own properties come first, so they shadow factory variables
                         // of the same name. Union removes providers that appear in both sequences.
-                        var interpolator = new StringInterpolator(GetVariableProviderCallback(Factory.GetVariableProvidersForObject(type, value).Union(Factory.VariableProviders), isHtml), Factory.FailedVariableLookupBehavior);
+                        // The item itself comes last, so it never shadows a property or a factory
+                        // variable that is also called "this".
+                        var providers = Factory.GetVariableProvidersForObject(type, value)
+                            .Union(Factory.VariableProviders)
+                            .Concat(new[] { Factory.CreateVariableProvider(ItemVariableName, value) });
+                        var interpolator = new StringInterpolator(GetVariableProviderCallback(providers, isHtml), Factory.FailedVariableLookupBehavior);
                         // The sub-template keeps its leading whitespace character, e.g. "Rows X"
                         // renders " X" for each item.
                         bob.Append(interpolator.Interpolate(variableName.Substring(Name.Length)));
@@ -459,16 +466,27 @@
                 var value = prop.GetValue(obj);
                 // Null values are skipped because FormattableVariableProvider rejects null.
                 if (value == null) continue;
-                if (typeof(IEnumerable).IsAssignableFrom(value.GetType()) && value.GetType() != typeof(string))
-                {
-                    result.Add(new EnumerableVariableProvider(this, prop.Name, (IEnumerable)value));
-                }
-                else
-                {
-                    result.Add(new FormattableVariableProvider(this, prop.Name, value));
-                }
+                result.Add(CreateVariableProvider(prop.Name, value));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The name by which a sub-template refers to the current item as a whole.
+        /// </summary>
+        private const string ItemVariableName = "this";
+
+        /// <summary>
+        /// Picks the provider that suits a non-null value: repeatable for enumerables other than
+        /// strings, formattable for everything else.
+        /// </summary>
+        private VariableProvider CreateVariableProvider(string name, object value)
+        {
+            if (value is IEnumerable values && !(value is string))
+            {
+                return new EnumerableVariableProvider(this, name, values);
+            }
+            return new FormattableVariableProvider(this, name, value);
         }
         #endregion // Variable Providers
     }
